The horizontal span vanishes completely as soon as one of its ends lies left of the client origin, even when much of the width is still on the graph. Zooming or panning so that the left end leaves the view is enough to lose it. In the other direction, the line and its arrow are drawn past the graph rectangle. The visible part of the span should always be drawn and stay within the horizontal limits of the rectangle, with an arrow only at an end that is in view. A missing or non-finite result should show no span.

The fault starts with what a negative number means here. MapPoints sets left and right to −1 and overwrites each one only if its result exists, and Draw then requires both to be at least zero. But a client x coordinate can be negative for an ordinary reason: the world position is left of what is on screen. So "no result" and "off to the left" share the same values, and Draw answers both by drawing nothing. The comment above the test even admits it.

For someone reading a graph that is the wrong answer. The span shows a width, and the usual moment to look closer at it is when zooming in on one edge. As soon as the other edge crosses the client origin, the line and both arrows disappear together, as if the results had been cleared.

The right side has the opposite problem. There is no upper test at all, so an end beyond r.Right is passed to DrawLine and DrawArrow as it is. The summary of Draw promises a span clipped to the given rectangle, yet nothing in the body uses r for x; it only supplies Bottom and Height for the vertical position. The same holds for an end between zero and r.Left when the rectangle does not start at the client origin: it passes the test and is drawn in the margin.

Take a rectangle with Left 50, Right 450, Bottom 300 and Height 200, and a vertPosition of 0.5, so the line sits at y = 200. With left mapping to −120 and right to 260, the present test fails on left and nothing appears, although 210 pixels of the span lie inside the graph. What I want there is a line from 50 to 260 and a right arrow at 260, with no left arrow because that end is not in view.

Now let left map to 300 and right to 700 in the same rectangle. Today the line runs from 300 to 700 and the right arrow lands at 700, which is 250 pixels beyond the border. Afterwards the line runs from 300 to 450 and only the left arrow is drawn. When both ends are inside, say 100 and 260, the line and both arrows come out exactly where they do now.

The first step is to stop encoding absence in the coordinate. The mapping method can return a bool that says whether both ends have a position, and leave the two integers free to take any sign. A different sentinel such as int.MinValue would be a smaller change, but it keeps the same trap: a coordinate that carries a second meaning, which every later reader has to remember. The method is private, so renaming it to TryMapPoints to match its new return value affects nobody else.

Non-finite values need care once negatives are no longer rejected. Converting NaN or an infinity to an integer in an unchecked context commonly gives a large negative number, so today such a result is probably hidden by the same accidental test. If I only dropped the sign test, a NaN left end would look like an end far off to the left, and the span would be drawn confidently from the border. I therefore count a result as having a position only if it is present and its value is neither NaN nor infinite, and make that check before mapping.

For the drawing itself, the obvious alternative is to set a clip region on the Graphics object and let it cut off whatever falls outside. I prefer to limit the coordinates. A clip region has to be restored afterwards, and it would also slice an arrow whose end sits right on the border, where today the arrow is drawn whole. Limiting the line also avoids handing very distant coordinates to DrawLine at deep zoom, and it lets me decide about each arrow separately.

Simply moving both ends to the nearest border and drawing everything would be misleading. An arrow at the border would claim that the width ends there. Leaving it out lets the line run into the edge, which reads as "continues beyond". If both ends are outside on opposite sides, the result is a plain line across the full width, which is a fair picture of a span wider than the view.

Limiting alone also goes wrong when the whole span is off one side. With ends at −300 and −120, both would be moved to 50, leaving a stray one-point line at the border. So before drawing I check for overlap: if the larger coordinate is below r.Left or the smaller is above r.Right, there is nothing to show. I use the larger and smaller rather than left and right because nothing in SetResults' description or in the mapping demands that the left value be the smaller one. A swapped pair inside the rectangle draws today, and it keeps drawing in the same way.

The borders are inclusive on both sides. By the convention of Rectangle, r.Right is one past the last column, but a result lying exactly on the upper limit of the axis probably maps to that very coordinate, and its arrow is drawn today. Excluding it would lose an arrow for no gain. The vertical calculation stays as it is, since the trouble is only in x, and the worked example in its comment still holds.

Some of the wording has to follow. The class summary should say what happens when an end is out of view, and the summary of Draw should state that only the line is shortened and that an arrow belongs to a visible end. The description of SetResults already mentions clearing with null; it is worth adding there that the span needs both values, because that is now an explicit rule rather than a side effect of −1.

One thing still has to be checked, namely how MapWorldXToClientX behaves for a finite value so distant that the pixel position does not fit an int. If it wraps to a negative number, an end far to the right would be taken for one far to the left, and the line would run the wrong way. That would need an extreme zoom, and the proper cure would belong in the transform rather than in this renderer, so I leave it alone here.

Tests can render into a bitmap with a known transform and look at the pixels along the line's row. They should pin down one end off the left, one end off the right, both ends off on opposite sides, both off on the same side, and an end exactly on each border. A swapped pair should give the same line as the ordered one. A null, a NaN and an infinite result should each leave the bitmap untouched, and the case with both ends inside should guard the present appearance.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Renders the horizontal width that is displayed across the top of the graph.
     /// The width is in "world" units.  The left and right are specified by supplying
-    /// <see cref="IScalarResult"/> values.
+    /// <see cref="IScalarResult"/> values.  When an end lies outside of the graph, the part of
+    /// the span that is still in view is drawn up to the edge of the graph.
     /// </summary>
 	public class HorizontalSpanRenderer : Renderer
 	{
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Renders the horizontal span to the given graphics object clipped to the given 
-		/// rectangle and transformed using the supplied coordinate transformation.
+		/// rectangle and transformed using the supplied coordinate transformation.  The line is
+		/// shortened to the left and right edges of the rectangle, and an arrow is drawn only at
+		/// an end that lies within them.
 		/// </summary>
 		/// <param name="g">The graphics object to render into.</param>
 		/// <param name="ct">The coordinate transform object used to transform world coordinates
@@ -44,18 +47,32 @@
 		{
 			int left, right;
 
-			this.MapPoints(ct, out left, out right);
-
-			// −1 marks a missing result. A result that maps left of the client origin also gives a
-			// negative x, which suppresses the span as well.
-			if ((left >= 0) && (right >= 0))
-			{
-				// For example, Bottom 300, Height 200 and vertPosition 0.25 give y = 300 − 50 =
-				// 250.
-				int vertPos = r.Bottom - RSAMath.RoundInt(r.Height * vertPosition);
-				g.DrawLine(this.pen, left, vertPos, right, vertPos);
-
+			// Without both ends there is no width to show.
+			if (!this.TryMapPoints(ct, out left, out right))
+			{
+				return;
+			}
+
+			// The ends can come in either order, so the outermost coordinates decide whether any
+			// part of the span is in view.
+			if ((Math.Max(left, right) < r.Left) || (Math.Min(left, right) > r.Right))
+			{
+				return;
+			}
+
+			// For example, Bottom 300, Height 200 and vertPosition 0.25 give y = 300 − 50 =
+			// 250.
+			int vertPos = r.Bottom - RSAMath.RoundInt(r.Height * vertPosition);
+			g.DrawLine(this.pen, ClampToEdges(left, r), vertPos, ClampToEdges(right, r), vertPos);
+
+			// A line that reaches the edge without an arrow continues outside of the view.
+			if (IsWithinEdges(left, r))
+			{
 				GraphicsHelper.DrawArrow(g, left, vertPos, GraphicsHelper.ArrowOrientation.Left, this.brush);
+			}
+
+			if (IsWithinEdges(right, r))
+			{
 				GraphicsHelper.DrawArrow(g, right, vertPos, GraphicsHelper.ArrowOrientation.Right, this.brush);
 			}
 		}
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// Sets both of the <see cref="IScalarResult"/> values in one call with convenience
-        /// methods to clear the values by passing in a null value.
+        /// methods to clear the values by passing in a null value.  The span is drawn only
+        /// while both results are set and have finite values.
         /// </summary>
         /// <param name="leftResult">The left value.</param>
         /// <param name="rightResult">The right value.</param>
@@ -129,21 +147,33 @@
             }
         }
 
-		private void MapPoints(CoordinateTransform ct, out int left, out int right)
-		{
-			// −1 means "no result"; Draw treats any negative value as missing.
-			left = -1;
-			right = -1;
-
-			if(leftResult != null)
-			{
-				left = ct.MapWorldXToClientX(leftResult.Value);
-			}
-
-			if(rightResult != null)
-			{
-				right = ct.MapWorldXToClientX(rightResult.Value);
-			}
+		/// <summary>
+		/// Maps both results to client x coordinates.  The coordinates can be negative or lie
+		/// outside of the graph; only the return value tells whether they are usable.
+		/// </summary>
+		/// <param name="ct">The coordinate transform object.</param>
+		/// <param name="left">The client x coordinate of the left result.</param>
+		/// <param name="right">The client x coordinate of the right result.</param>
+		/// <returns>True if both results have a position; otherwise, false.</returns>
+		private bool TryMapPoints(CoordinateTransform ct, out int left, out int right)
+		{
+			left = 0;
+			right = 0;
+
+			if (!HasPosition(this.leftResult) || !HasPosition(this.rightResult))
+			{
+				return false;
+			}
+
+			left = ct.MapWorldXToClientX(this.leftResult.Value);
+			right = ct.MapWorldXToClientX(this.rightResult.Value);
+			return true;
+		}
+
+		private static bool HasPosition(IScalarResult result)
+		{
+			// NaN and the infinities have no meaningful client coordinate.
+			return (result != null) && !double.IsNaN(result.Value) && !double.IsInfinity(result.Value);
 		}
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed.")]
@@ -151,5 +181,21 @@
         {
             this.RequestRedraw();
         }
+
+        /// <summary>
+        /// Moves an x coordinate that is outside of the rectangle to the nearest edge.
+        /// </summary>
+        private static int ClampToEdges(int x, Rectangle r)
+        {
+            return Math.Min(Math.Max(x, r.Left), r.Right);
+        }
+
+        /// <summary>
+        /// Determines whether an x coordinate is between the left and right edges, inclusive.
+        /// </summary>
+        private static bool IsWithinEdges(int x, Rectangle r)
+        {
+            return (x >= r.Left) && (x <= r.Right);
+        }
 	}
 }
